The number entry dialog takes a minimum and a maximum but never applies them. OK becomes available for any non-empty text, so a number outside the bounds, or text that is no number at all, can be confirmed, and the caller may receive a count it ruled out. OK should be available only while the entry is a whole number within the bounds, both included, and should keep up when the bounds or the value change. Confirming anything else should leave the dialog open, and unreadable or empty text should leave no earlier number behind as the input value.

The constructor accepts minValue and maxValue, stores them in MinimumValue and MaximumValue, and its own comment admits that nothing in the class checks InputValue against them. A caller that passes bounds gets no protection from them here. The view may do something with the two properties, but I cannot rely on that, and this class is the one that decides whether OK is available.

That decision is made in OnTextChanged, where IsOkEnabled becomes true as soon as origin.Text.Length is greater than zero. Length says nothing about content. A lone minus sign, a word and a number far above the maximum all count as good input. OnOkClicked does not look at the value either: it sets _isOkClicked and calls TryClose straight away.

This matters because of how the dialog is used. The numeric pad view model builds it with MIN_VALUE and _maxValue, and when Result is not null it casts it into _count. It clearly has a range in mind, and a null check is a natural test for whether the user confirmed something. Whether it also checks the range itself still has to be confirmed, but a dialog that is given bounds should not leave that to its caller.

There is a second, quieter side to the same fault. OnTextChanged does not touch InputValue, so the number is probably filled in by a binding on the text box. When such a binding cannot convert the text, it normally leaves the source property as it was. The text and the stored number can then disagree while OK is enabled, and the user confirms a number that is no longer on screen.

Take bounds of 1 and 99 and the text "250". Today the length is 3, so IsOkEnabled is true, and OnOkClicked closes the dialog with 250 as the probable result. With the new behaviour InputValue becomes 250, the comparison with MaximumValue fails, IsOkEnabled is false, and OnOkClicked returns before it marks anything as confirmed. The text "99" passes both comparisons, because the bounds belong to the range.

Now take "5" followed by "5x" with the same bounds. Today the length goes from 1 to 2, OK stays enabled, and InputValue most likely still holds 5. With the new behaviour "5" gives 5 and enables OK, and "5x" cannot be read, so InputValue becomes null and OK is disabled. Clearing the box works the same way: the old number is dropped along with the text.

I could keep the decision inside OnTextChanged and compare a parsed number with the bounds there. That fixes the typing case only. MinimumValue, MaximumValue and InputValue all have public setters, so a bound changed while text is present would leave IsOkEnabled describing the old range. Instead I let each of the three setters call one small method, UpdateOkEnabled, and OnTextChanged merely stores what the text means. The rule then lives in a single place, IsInputAcceptable, and the flag follows whichever side moves.

Clamping the number to the nearest bound is another option, and I reject it. Turning 250 into 99 without a word would hand the caller a number the user never entered. Disabling OK keeps the text in place so that it can be corrected. I also leave the InputValue setter without a change notification of its own. Raising one could push a reformatted number back into the box during typing, and "-" on the way to "-5" would be a likely victim.

For reading the text I use int.TryParse without further arguments. It does not throw, it rejects numbers too large for an int, and it accepts surrounding white space and a leading sign, which is reasonable for a typed whole number. "99999999999" therefore ends up as null rather than as an exception. The reading sits in ReadNumber, which returns null for everything that fails, and null is already a legal state of InputValue.

OnOkClicked gets its own check even though IsOkEnabled should already keep the button out of reach. The view calls this method directly, and IsOkEnabled has a public setter, so the flag alone is not a guarantee. Asking IsInputAcceptable at that moment is cheap and makes the method safe by itself. The visible consequence is that confirming with no value, or one outside the range, leaves the dialog open instead of closing it. Someone who wants to leave without a number has the cancel path, which the view already routes to OnCancelClicked.

Construction order deserves a moment. Assigning MinimumValue in the constructor triggers an evaluation before MaximumValue is set, but InputValue is still null then, so the answer is false either way. With the default arguments the range covers every int, and any readable number is accepted, so dialogs opened without bounds lose only the ability to confirm text that is not a number. If someone passes a minimum above the maximum, no number satisfies both comparisons and OK stays disabled, which is an honest answer to an empty range. The constructor comment has to change as well, since it would otherwise claim that the bounds go unchecked.

Tests should pin the edges: with bounds of 1 and 99, InputValue set to 1 and to 99 enables OK, while 0, 100 and null do not. Raising MaximumValue from 99 to 300 with 250 stored should enable OK, and lowering it again should disable it. OnOkClicked with 250 against a maximum of 99 should leave Result null. A text box passed to OnTextChanged with "5", then "5x", then an empty text should give 5, null and null as InputValue, with OK enabled only for the first.

@@ -19,12 +19,12 @@
         /// <summary>
         /// Initializes a new instance of the NumericTextBoxViewModel class.
         /// </summary>
-        /// <param name="minValue">Minimum value</param>
-        /// <param name="maxValue">Maximum value</param>
+        /// <param name="minValue">Smallest value that can be confirmed</param>
+        /// <param name="maxValue">Largest value that can be confirmed</param>
         public NumericTextBoxViewModel(int minValue = int.MinValue, int maxValue = int.MaxValue)
         {
-            // By default the bounds cover the whole int range. Nothing in this class checks
-            // InputValue against them.
+            // By default the bounds cover the whole int range. OK is only available while
+            // InputValue lies within them.
             this.MinimumValue = minValue;
             this.MaximumValue = maxValue;
             this.DisplayName = "Enter Number";
@@ -50,6 +50,7 @@
             {
                 _minimumValue = value;
                 NotifyOfPropertyChange(() => MinimumValue);
+                UpdateOkEnabled();
             }
         }
 
@@ -63,6 +64,7 @@
             {
                 _maximumValue = value;
                 NotifyOfPropertyChange(() => MaximumValue);
+                UpdateOkEnabled();
             }
         }
 
@@ -72,8 +74,13 @@
         public int? InputValue
         {
             get { return _inputValue; }
-            // Setting this raises no change notification.
-            set { _inputValue = value; }
+            set
+            {
+                // Setting this raises no change notification for InputValue itself, so the text
+                // being typed is left alone. Only the ok state is brought up to date.
+                _inputValue = value;
+                UpdateOkEnabled();
+            }
         }
 
         /// <summary>
@@ -94,6 +101,12 @@
         /// </summary>
         public void OnOkClicked()
         {
+            // Without an acceptable value there is nothing to confirm, so the window stays open.
+            if (!IsInputAcceptable())
+            {
+                return;
+            }
+
             _isOkClicked = true;
             TryClose();
         }
@@ -117,9 +130,9 @@
             var origin = sender as TextBox;
             if (origin != null)
             {
-                // OK is enabled for any non-empty text; it is not checked for being numeric or
-                // within range.
-                IsOkEnabled = origin.Text.Length > 0;
+                // Text that is not a number gives null, so an earlier number does not linger
+                // behind it. Setting InputValue also decides whether OK is enabled.
+                InputValue = ReadNumber(origin.Text);
             }
         }
   
@@ -159,5 +172,41 @@
                 numericView.numericTextBox.Focus();
             }
         }
+
+        /// <summary>
+        /// Reads the number that a text stands for
+        /// </summary>
+        /// <param name="text">The text to read</param>
+        /// <returns>The number, or null when the text is not a whole number that fits an int</returns>
+        private static int? ReadNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether there is an input value and it lies within the bounds
+        /// </summary>
+        /// <returns>True if the input value can be confirmed</returns>
+        private bool IsInputAcceptable()
+        {
+            // Both bounds belong to the allowed range.
+            return InputValue.HasValue
+                && InputValue.Value >= MinimumValue
+                && InputValue.Value <= MaximumValue;
+        }
+
+        /// <summary>
+        /// Brings the ok state in line with the input value and the bounds
+        /// </summary>
+        private void UpdateOkEnabled()
+        {
+            IsOkEnabled = IsInputAcceptable();
+        }
     }
 } // namespace Controls.ViewModels
